Rotating the screen can silently fail to take effect. user32 only applies the DEVMODE members that are flagged in dmFields, but EnumDisplaySettings is only required to flag the bit depth, size, display flags and frequency. When a caller reads the current mode, swaps width and height and sets a new dmDisplayOrientation, the orientation may therefore be ignored. The result is either a refused mode or a portrait-sized mode that is not rotated. Applying an edited mode should always honour the width, height and orientation it carries, without every caller having to know about dmFields.

The file declares the ANSI DEVMODE layout and the two user32 entry points the rotator relies on. The rotator's flow is fixed. It calls CreateDevmode, fills the structure with EnumDisplaySettings for ENUM_CURRENT_SETTINGS, swaps dmPelsWidth and dmPelsHeight, sets dmDisplayOrientation, and passes the structure straight to ChangeDisplaySettings. Today ChangeDisplaySettings is a bare extern, so whatever dmFields holds when the call is made is what user32 acts on.

That is the weak point. The summary on dmFields already says it is the bit mask telling user32 which members hold meaningful values. EnumDisplaySettings, however, is only documented to report dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags and dmDisplayFrequency. In that minimal case dmFields comes back as DM_BITSPERPEL | DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFLAGS | DM_DISPLAYFREQUENCY, which is 0x40000 + 0x80000 + 0x100000 + 0x200000 + 0x400000 = 0x7C0000. DM_DISPLAYORIENTATION (0x80) is not in it. Many drivers do add it, which is why the code works on some machines, but nothing guarantees it. No line in this file or in the rotator adds it either.

Take a 1366 by 768 landscape display whose driver returns only the documented five bits. The rotator makes the structure 768 wide, 1366 high and orientation 1 (ROTATE90), and dmFields is still 0x7C0000. user32 sees a request for a 768 by 1366 mode and has no flag telling it to read dmDisplayOrientation. It will most likely reject the mode as unsupported or apply it without rotating. Neither outcome is what the caller asked for. When the mode is rejected, the rotator's result handling then reports a failure code that has nothing to do with the real cause.

I want the fix where the structure is handed to user32, not in each caller. The rotator and the tests both call NativeMethods.ChangeDisplaySettings(ref dm, 0) and expect an int back. So I keep that exact public name and signature and make it an ordinary static method. The P/Invoke becomes a private extern named ChangeDisplaySettingsNative, with EntryPoint set to "ChangeDisplaySettings". With CharSet.Ansi and no ExactSpelling, the runtime still binds to ChangeDisplaySettingsA, the same export as today, so marshalling of the 32-byte inline strings does not change. Every existing call site compiles unchanged and gets the same DISP_CHANGE code from user32.

Two other approaches come to mind. One is to set the bits in CreateDevmode. That does not work, because EnumDisplaySettings overwrites dmFields afterwards. The other is to have EnumDisplaySettings add them on the way out. That would also cover the rotator, but it misreports what the driver actually filled in, and it does nothing for a structure assembled by hand. Marking the fields just before the apply call matches what dmFields means: these members carry values I want applied.

I also need to decide which fields to mark and when. A DEVMODE made by CreateDevmode and never filled has dmPelsWidth and dmPelsHeight at zero. Forcing DM_PELSWIDTH and DM_PELSHEIGHT on such a structure would ask user32 for a zero-sized mode. So the wrapper only acts when both dimensions are greater than zero, meaning the structure describes a complete mode. Orientation cannot be gated the same way, because 0 is a valid value (ROTATE0). It goes in under the same condition as the size, which is also the only case in which the rotator changes it. When the dimensions are not both positive, dmFields is passed through as is and behaviour is exactly as today.

ORing is idempotent, so a driver that already reports DM_DISPLAYORIENTATION gets the same mask it had. In the example above dmFields becomes 0x7C0080, and user32 now reads dmDisplayOrientation = 1 together with the 768 by 1366 size. A call with no rotation, such as the test that sets the height to 768 and orientation 0, also gets the orientation bit. Since dmDisplayOrientation then holds the value the caller wrote, that request is simply applied as asked rather than left to chance.

There is one effect a caller can notice. Because the parameter is by reference, the extra bits stay in the caller's dmFields after the call. I think that is harmless and even correct, since the structure now states what was applied. The rotator keeps its dm field between rotations and reapplies it, and the marks will already be there the next time. I state this in the method's summary so nobody is surprised.

I need three flag constants. DM_DISPLAYORIENTATION is 0x00000080, DM_PELSWIDTH is 0x00080000 and DM_PELSHEIGHT is 0x00100000, all comfortably within int, which is dmFields' type. I make them public constants next to ENUM_CURRENT_SETTINGS and the DISP_CHANGE codes, so tests and callers can check the mask by name. No new using is needed. The wrapper only does integer work and calls the private extern.

Some comments become inaccurate or incomplete and need mending. The file header describes editing width, height and orientation and then calling ChangeDisplaySettings. It should say that the call marks those fields in dmFields. The dmFields summary should mention that the apply call adds these three bits. The dmDisplayOrientation summary should state that user32 only reads it when DM_DISPLAYORIENTATION is flagged, which the apply call now ensures. The CreateDevmode summary should note that dmFields starts at zero. A structure that is never filled therefore reaches user32 without width, height or orientation bits, unless the caller sets both sizes.

A test should pin down the mask, and it will touch the real display, since the wrapper always calls user32. Build a DEVMODE with CreateDevmode, set dmFields to 0x7C0000 with width 768, height 1366 and orientation 1, then call ChangeDisplaySettings with flags 0. Afterwards dmFields & DM_DISPLAYORIENTATION must be nonzero, and the original bits must still be set. A second case leaves the sizes at zero and checks that dmFields stays exactly as passed. The existing round-trip tests that rotate to ROTATE90 and read back 768, 1366 and 1 should keep passing, and on drivers that report only the documented fields they are what this change makes reliable.

@@ -2,7 +2,8 @@
  * Declares the user32 display structure and calls for reading and changing the screen mode.
  * CreateDevmode builds a DEVMODE with its size filled in, EnumDisplaySettings fills it with the
  * current mode, and once fields such as width, height and orientation are edited,
- * ChangeDisplaySettings applies it and returns one of the DISP_CHANGE codes.
+ * ChangeDisplaySettings marks those fields in dmFields, applies the structure and returns one
+ * of the DISP_CHANGE codes.
  */
 using System.Runtime.InteropServices;
 
@@ -26,12 +27,15 @@
         public short dmDriverExtra;
         /// <summary>
         /// Bit mask telling user32 which of the following fields hold meaningful values.
+        /// EnumDisplaySettings may leave out the orientation bit, so ChangeDisplaySettings adds
+        /// the width, height and orientation bits whenever both sizes are set.
         /// </summary>
         public int dmFields;
         public int dmPositionX;
         public int dmPositionY;
         /// <summary>
-        /// Holds 0 to 3, the same values as ScreenOrientation.
+        /// Holds 0 to 3, the same values as ScreenOrientation. user32 only reads it when
+        /// DM_DISPLAYORIENTATION is set in dmFields.
         /// </summary>
         public int dmDisplayOrientation;
         public int dmDisplayFixedOutput;
@@ -78,6 +82,13 @@
         public const int DISP_CHANGE_BADFLAGS = -4;
         public const int DISP_CHANGE_BADDUALVIEW = -6;
 
+        /// <summary>
+        /// dmFields bits for the members ChangeDisplaySettings makes sure user32 reads.
+        /// </summary>
+        public const int DM_DISPLAYORIENTATION = 0x00000080;
+        public const int DM_PELSWIDTH = 0x00080000;
+        public const int DM_PELSHEIGHT = 0x00100000;
+
         public enum ScreenOrientation
         {
             ROTATE0 = 0,
@@ -92,11 +103,29 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
-        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
-        public static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
+        [DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "ChangeDisplaySettings")]
+        private static extern int ChangeDisplaySettingsNative(ref DEVMODE devMode, int flags);
+
+        /// <summary>
+        /// Applies devMode and returns one of the DISP_CHANGE codes. user32 only honours the
+        /// members flagged in dmFields, and EnumDisplaySettings is only required to flag the bit
+        /// depth, size, display flags and frequency, so an edited orientation could be dropped.
+        /// When devMode carries a full size, the width, height and orientation bits are set in
+        /// dmFields before the call, and the caller's structure keeps them afterwards.
+        /// </summary>
+        public static int ChangeDisplaySettings(ref DEVMODE devMode, int flags)
+        {
+            if (devMode.dmPelsWidth > 0 && devMode.dmPelsHeight > 0)
+            {
+                devMode.dmFields |= DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYORIENTATION;
+            }
+            return ChangeDisplaySettingsNative(ref devMode, flags);
+        }
 
         /// <summary>
         /// A DEVMODE with its size set, ready for EnumDisplaySettings and ChangeDisplaySettings.
+        /// dmFields starts at zero, so a structure that is never filled only gets the width,
+        /// height and orientation bits once both sizes are set.
         /// </summary>
         public static DEVMODE CreateDevmode()
         {
